Each bar chart in the comparative PDF ends after the last year's bar without saying how the indicator moved over the whole span, a figure the screen already offers. Show that overall change under the chart, coloured as improvement or worsening, whenever it adds something.

Barras reserves 26 + anios.Count * 13 units, writes the title, draws one row per year and then only leaves 6 units of space. Nothing closes the chart with a figure for the period, so a reader of the PDF has to work it out from the first and last bars. The comparison form already calls Variacion with the selected year and the first year of the range, so the printed document says less than the screen does.

I put the figure under the chart instead of adding a column to the table, because a range can hold several years and another column would take width from each of them. Reusing Variacion and Mejora keeps the arithmetic and the direction of improvement the same as elsewhere. I start from the first year that has data, not blindly from the first year of the range, since early years may well be empty and would give only a dash.

The line must not repeat what is there. If the first year with data is the one just before the base, the label beside the bar probably carries that same change, so I leave the line out. I also leave it out when Variacion answers with a dash, which should cover an empty base year or a start at zero. The text has to be settled before Asegurar runs, because the extra row needs its 13 units reserved with the rest of the chart; otherwise it could fall off the page.

Take four years, 2021 to 2024, with 8 accidents in the first and 6 in the last. Today the chart reserves 78 units and ends at the 2024 bar; afterwards it reserves 91 and closes with a drop of 25 % for 2021 - 2024, in green. With data only in 2023 and 2024 it still reserves 78 and looks as it does now. A test should pin down both cases, plus a series that starts at zero. The monthly report gains the line too, as it probably draws the same charts.

@@ -254,7 +254,13 @@
         static void Barras(DocFormato d, Serie s, List<int> anios, int baseAnio)
         {
             Pdf p = d.P; float M = 42f, etq = 40f, ancho = d.Ancho - etq - 80;
-            d.Asegurar(26 + anios.Count * 13);
+            // Change over the whole span, from the first year with data to the base year. When that
+            // first year is the one just before the base, the bar label already shows the same
+            // figure, so the text stays a dash; a dash means that no closing line is drawn.
+            int primero = anios.FirstOrDefault(s.Tiene);
+            string acum = primero < baseAnio - 1 ? Variacion(s, baseAnio, primero) : "—";
+            bool conAcum = acum != "—";
+            d.Asegurar(26 + (anios.Count + (conAcum ? 1 : 0)) * 13);
             p.Texto(M + 3, d.Y, s.Nombre + (s.Unidad == "%" ? " (%)" : ""), 8.5f, true);
             d.Y += 14;
             // Bars scale to the largest value shown, so with a maximum of 8 a value of 2 fills a
@@ -279,6 +285,14 @@
                 else p.Texto(M + etq, d.Y, "sin datos", 7.5f, false, Color.Gray);
                 d.Y += 13;
             }
+            if (conAcum)
+            {
+                // Same colors as the variation column of the table: green improves, red worsens.
+                bool? m = Mejora(s, baseAnio, primero);
+                p.Texto(M + 6, d.Y, "Variación acumulada " + primero + " - " + baseAnio + ": " + acum, 7.5f, true,
+                    m == true ? Color.FromArgb(0, 120, 60) : m == false ? Color.FromArgb(192, 0, 0) : Color.Gray);
+                d.Y += 13;
+            }
             d.Y += 6;
         }
         /// <summary>
